The command manager contradicts itself about the one command it supports. Looking up "LegacyLoader.InvokeModuleProc" returns its details, yet the check for whether a command exists answers no for that same name, and the list of all commands is empty. Code that asks first, or that walks the list, concludes the command is unavailable although a direct lookup works. The existence check and the list should both report this command, in agreement with the lookup. Every other name should stay unknown, matching should remain exact and case-sensitive, and an unknown name should still look up as null.

The manager has three ways of answering the same question, and they disagree. GetCommandInfo compares the given name with one literal and builds a CommandInfo when it matches. CommandInfos returns an empty array regardless, and ContainsCommand returns false regardless. The existing comments even admit it, telling callers not to gate on ContainsCommand. That is a warning around a defect rather than a contract: the documentation on CommandInfos promises the CommandInfo for all the commands, and there is one.

The cause is that the knowledge of which command exists lives only inside the condition in GetCommandInfo. The other two members never consult it, so they cannot be right except for unknown names. I want that knowledge in one place, with all three members leaning on it. A private constant holding the name is enough, and ContainsCommand is the natural home for the comparison, since that is literally its question. GetCommandInfo then asks ContainsCommand, and CommandInfos asks GetCommandInfo for the constant.

The smallest alternative is to repeat the literal in ContainsCommand and build a second CommandInfo in the list. That fixes today's answers but leaves three spots to keep in step, which is how this kind of disagreement starts. Going the other way, a dictionary of names to component names would suit several commands, but for a single one it is more machinery than the problem needs. I also considered having ContainsCommand test whether GetCommandInfo returns something other than null. It works, but it allocates a details object just to answer yes or no, and it reads backwards.

Taking "LegacyLoader.InvokeModuleProc" as input, the present code gives a CommandInfo from GetCommandInfo, false from ContainsCommand and nothing when CommandInfos is enumerated. Afterwards the lookup still gives a CommandInfo, ContainsCommand gives true, and CommandInfos yields exactly one entry. Taking "legacyloader.invokemoduleproc" instead, the lookup gives null and ContainsCommand gives false, both before and after, because the comparison stays ordinal. I spell that out with StringComparison.Ordinal, which matches what the == operator on strings already does.

A null name deserves a thought because ContainsCommand now really looks at its argument. The static string.Equals accepts null on either side, so ContainsCommand(null) stays false and GetCommandInfo(null) still ends in null rather than an exception. An empty string or a name with trailing whitespace is simply unknown, as now. For the list, I build the array on each read instead of holding one in a field. GetCommandInfo already creates a new CommandInfo per call, and the handler manager keeps a single instance of this class once it has created it, so a shared entry could carry one consumer's alterations to the next. A fresh entry per read avoids that at negligible cost.

The comments have to move with the behaviour. The ones saying that the list is empty and that ContainsCommand is always false become wrong and must go. The remark about unknown names giving null stays true, but it can now point at ContainsCommand as a legitimate way to ask first. The visible difference for callers is confined to the two members that were wrong: code that enumerates CommandInfos now sees one entry, and code that gates on ContainsCommand now proceeds for the supported name. That is probably what such code wants, though any consumer that merges this list with commands from another source still has to be checked for duplicate handling.

A test should pin the agreement rather than each member in isolation. For the supported name, ContainsCommand is true, GetCommandInfo is not null, and CommandInfos has a single entry whose SystemName is that name. For a differently cased name, an unrelated name and null, ContainsCommand is false and GetCommandInfo is null. A useful general check is that every entry in CommandInfos has a SystemName that ContainsCommand accepts, since that would catch a future command wired into the list but not into ContainsCommand.

@@ -12,6 +12,10 @@
     /// </summary>
     public class WorkVisualCommandManager : ICommandManager
     {
+        // The single command this manager knows. The lookup, the listing and the containment check
+        // all rely on this name, so they cannot disagree about what is available.
+        private const string InvokeModuleProcCommandName = "LegacyLoader.InvokeModuleProc";
+
         private readonly ISyritiaCommandManager syritiaCommandManager;
 
         public WorkVisualCommandManager(ISyritiaCommandManager syritiaCommandManager)
@@ -31,9 +35,9 @@
         /// <returns>Returns the details about the command</returns>
         public ICommandInfo GetCommandInfo(string commandName)
         {
-            // Only this exact, case-sensitive name resolves; it maps to the component that handles
-            // module procedures.
-            if (commandName == "LegacyLoader.InvokeModuleProc")
+            // A name resolves here exactly when ContainsCommand reports it; the one known command
+            // maps to the component that handles module procedures.
+            if (ContainsCommand(commandName))
             {
                 return new CommandInfo
                 {
@@ -42,7 +46,8 @@
                 };
             }
 
-            // Unknown names give null rather than throwing, so callers must check the result.
+            // Unknown names give null rather than throwing, so callers must check the result or
+            // ask ContainsCommand first.
             return null;
         }
 
@@ -52,15 +57,26 @@
         /// <returns>Returns an enumerable with the CommandInfo for all the commands</returns>
         public IEnumerable<ICommandInfo> CommandInfos
         {
-            // Lists nothing, even though GetCommandInfo resolves one name.
-            get { return Array.Empty<ICommandInfo>(); }
+            // Lists the one known command, built by the same lookup that callers use. Each read
+            // creates a fresh entry, just as GetCommandInfo does.
+            get
+            {
+                return new ICommandInfo[]
+                {
+                    GetCommandInfo(InvokeModuleProcCommandName)
+                };
+            }
         }
 
+        /// <summary>
+        /// Checks whether the command manager knows a command
+        /// </summary>
+        /// <param name="commandName">The unique system name of the command to look for</param>
+        /// <returns>Returns true if GetCommandInfo has details for the command</returns>
         public bool ContainsCommand(string commandName)
         {
-            // Always false, even for the one name GetCommandInfo answers, so callers should not
-            // gate on this.
-            return false;
+            // Exact, case-sensitive match; a null name is simply not known.
+            return string.Equals(commandName, InvokeModuleProcCommandName, StringComparison.Ordinal);
         }
     }
 }
